The confirmation dialog can only be answered with the mouse. Nothing in its code reacts to the keyboard, so Enter does not confirm and Escape does not refuse. Worse, closing it through the system (Alt+F4, or closing it from the taskbar) shuts the window without telling MainFrame anything, so the caller waits for an answer that never comes. The header comment says dismissing the window counts as a refusal, but that only holds for the close image. Enter should mean yes and Escape should mean no. Any close the user makes without choosing should be reported as a refusal exactly once.

Today the dialog has exactly two paths to MainFrame. OnYes calls MainFrame.Current.ForDialogYes() and then Close(). OnNo calls ForDialogNo() and then Close(). The yes button reaches OnYes, and the no button and the close image reach OnNo. All of these are event handlers wired from the markup, and the class does nothing with key input. Unless the markup marks buttons as default or cancel, which I would still have to check, Enter and Escape probably do nothing at all.

The more serious gap is the system close. Alt+F4 or the taskbar's close command ends up in the window's own closing sequence, which never goes through OnNo. The window disappears and MainFrame receives neither callback. So the header's claim that "dismissing the window counts as a refusal" is only true for one of the ways a user can dismiss it.

I want to fix both without touching the markup. That keeps the work to this class. In the constructor I subscribe to PreviewKeyDown with a new handler. Escape calls OnNo, and Enter calls OnYes. Both set e.Handled so the key does not travel further. For system closes I override OnClosing. If no answer has been sent yet, it calls ForDialogNo inside the same swallow-everything try/catch the rest of the file uses, and then calls base.OnClosing(e). It never cancels the close, so Alt+F4 still closes the window as it does today. The only difference is that MainFrame is told.

OnYes and OnNo also call Close(), so OnClosing needs to know whether an answer has already gone out. Otherwise a yes would be followed by a spurious no. I add a private bool answered. OnYes and OnNo set it before calling MainFrame, not after. The reason is that MainFrame's handler runs while the dialog is still open and may well close it itself. If the flag were set only afterwards, that inner close would reach OnClosing with the flag still false and send a refusal on top of the yes. Setting it first means OnClosing only ever speaks for closes nobody answered.

The trade-off is in the failure case. If ForDialogYes throws, the dialog stays open as before, but the flag is already set. A later Alt+F4 then closes silently instead of sending a no. I prefer that to ever delivering two contradictory answers. The existing comments in OnYes and OnNo about ordering stay true. I add a short note explaining why the flag goes first.

Enter needs one more check. The handler runs on the tunnelling preview event, before any focused control sees the key. A focused WPF button normally treats Enter as a click. If the user tabs to the no button and presses Enter, a blanket shortcut would answer yes, which is clearly wrong. So the Enter branch only fires when Keyboard.FocusedElement is not a Button, and in that case the focused button keeps its own behaviour. Escape has no such conflict and always means no. Button comes from System.Windows.Controls and Keyboard from System.Windows.Input, both already imported. CancelEventArgs for the override needs System.ComponentModel, which I add. I also rewrite the header comment so it lists the new keyboard paths and the system close.

Two examples. Pressing Escape with focus on the window background does nothing in this code today. Afterwards it calls ForDialogNo once and then Close(), and the OnClosing that follows sees answered set and stays quiet. Pressing Alt+F4 today closes the window with zero callbacks to MainFrame. Afterwards OnClosing finds answered false, sets it, and calls ForDialogNo exactly once.

A test should pin down several things. Yes, no, the close image, Escape and Enter each produce exactly one callback of the right kind. A system close with no prior answer produces one ForDialogNo. A MainFrame handler that closes the dialog during ForDialogYes does not trigger a ForDialogNo. Enter while a button has focus leaves the decision to that button.

@@ -1,12 +1,15 @@
 /*
  * A yes/no confirmation window that reports the user's choice to MainFrame.Current and then closes
- * itself. The yes button leads to OnYes, while the no button and the close image both lead to
- * OnNo, so dismissing the window counts as a refusal. Hover handlers swap the close image between
+ * itself. The yes button and the Enter key (when no button has focus) lead to OnYes, while the no
+ * button, the close image and the Escape key lead to OnNo. A close that comes from the system, such
+ * as Alt+F4, is reported as a refusal in OnClosing, so every way of dismissing the window counts as
+ * a refusal and MainFrame hears exactly one answer. Hover handlers swap the close image between
  * its focused and normal bitmaps, and a left-press handler lets the user drag the window around.
  * Every handler that can fail swallows its exception, so no error from this dialog reaches the
  * caller.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,11 +24,17 @@
     public partial class AlertDialog : Window
     {
         /// <summary>
+        /// 是否已经向 MainFrame 报告过选择
+        /// </summary>
+        private bool answered;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AlertDialog()
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += this.OnDialogKeyDown;
         }
 
         /// <summary>
@@ -95,6 +104,27 @@
         }
 
         /// <summary>
+        /// 键盘按下的处理函数，回车选择【是】，Esc 选择【否】
+        /// </summary>
+        /// <param name="sender">传入参数</param>
+        /// <param name="e">传入参数</param>
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.OnNo();
+            }
+            else if (e.Key == Key.Enter && !(Keyboard.FocusedElement is Button))
+            {
+                // A focused button answers Enter with its own click, so the shortcut only applies
+                // when no button has focus.
+                e.Handled = true;
+                this.OnYes();
+            }
+        }
+
+        /// <summary>
         /// 左键单击的处理函数
         /// </summary>
         /// <param name="sender">传入参数</param>
@@ -121,6 +151,9 @@
             {
                 // MainFrame is notified before Close, so its handler runs while this dialog is
                 // still open; if that handler throws, Close is skipped and the dialog stays up.
+                // Marked as answered first, so a Close made by the MainFrame handler itself does
+                // not send a second, refusing answer from OnClosing.
+                this.answered = true;
                 MainFrame.Current.ForDialogYes();
                 this.Close();
             }
@@ -138,6 +171,7 @@
             {
                 // Same order as OnYes: the refusal callback runs first, and an exception in it
                 // leaves the dialog open.
+                this.answered = true;
                 MainFrame.Current.ForDialogNo();
                 this.Close();
             }
@@ -145,5 +179,26 @@
             {
             }
         }
+
+        /// <summary>
+        /// 窗口关闭时的处理函数，未作选择的关闭视为选择【否】
+        /// </summary>
+        /// <param name="e">传入参数</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!this.answered)
+            {
+                this.answered = true;
+                try
+                {
+                    MainFrame.Current.ForDialogNo();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
